Callers that need several routes or stops at once, such as a list of route ids taken from alerts or shapes, must call the single-id lookup in a loop. Each caller then handles duplicate ids and unknown ids in its own way. The same is true of destinations for several routes. The GTFS contract should offer batched lookups for routes, stops and route destinations with one clear behaviour. Results should keep the order in which ids were first given, and repeated ids should not cost extra lookups. The existing implementation and its callers must keep working without change.

The contract offers route, stop and destination lookups by a single id only. LoadRouteByIdAsync and LoadStopByIdAsync each take one id and return a nullable result. LoadRouteDestinationsAsync takes one routeId and returns that route's destinations. Meanwhile other members already work on sets of ids: LoadRouteShapesAsync takes lists of routeIds and tripIds, and LoadVehiclePositions takes a list of agencyIds. A consumer that holds several route ids therefore has to write its own loop, and each such loop decides on its own whether to skip duplicates, whether to drop unknown ids, and what order to return. That is the gap I want to close.

The interface already has an implementer, GtfsApiServices, and probably test doubles as well. Adding plain abstract members would break all of them until each one is updated. Instead I give the new members default bodies built only from members the interface already declares. The class keeps compiling untouched, and it can still override the defaults later with a single query if that turns out to matter. The file-scoped namespace shows the language version is recent enough for default interface members. The implicit usings that already supply IList and Task also supply List, HashSet and Dictionary, so no import is needed.

I considered widening the existing signatures, for example letting LoadRouteByIdAsync take a list. That would change what current callers pass and get, so I rule it out. I also considered running the lookups concurrently with Task.WhenAll. The implementation probably sits on a data context that does not tolerate parallel use, so the defaults await each lookup in turn. That is safe, and it is no worse than the loops callers write today.

The behaviour is as follows. For routes and stops, the ids are walked in the given order. A HashSet records which ids have been seen, so a repeated id is looked up only once. A null result means no match and is left out of the list. For destinations, every distinct route id gets an entry in the returned dictionary, even when the list is empty. That lets a caller tell "asked, nothing found" apart from "not asked". I give that method its own name rather than overloading LoadRouteDestinationsAsync, to keep call sites unambiguous. I also update the header comment, which lists the kinds of lookups, so that it mentions batching.

Two examples make this concrete. Take route ids "12", "12", "99", where only "12" exists. Today the caller makes three calls and gets the same route twice plus a null. With the new member it makes two lookups and gets a list holding just route "12". Take stop ids "B", "A" where both exist. The result holds B and then A, matching the input order, not any sort order.

Some edge cases follow. An empty sequence gives an empty list or dictionary without touching the data source. Ids are compared with the default string comparer, so "r1" and "R1" count as different ids. That matches how the single-id lookups treat them, as far as the contract shows. A null sequence is not handled specially, in line with the other members here.

A test should pin down several things using the existing single-id behaviour. Duplicates collapse to one entry. Unknown ids vanish from the route and stop lists but appear with an empty list in the destinations dictionary. Order follows the first occurrence of each id. None of the existing members change, so the current uses of LoadStopsAsync, LoadRouteShapesAsync and LoadServiceAlerts behave exactly as before.

@@ -2,7 +2,8 @@
  * Contract for querying GTFS data: realtime vehicle and train positions, service alerts,
  * per-vehicle monitoring and journey stops, connections at a stop, and static routes, stops,
  * destinations, trip stops and shapes. Many lookups take optional filters that default to null,
- * and several reads come in sync and async pairs.
+ * and several reads come in sync and async pairs. Route, stop and destination lookups can also
+ * be batched over several ids.
  */
 using Prireto.Common.Core;
 using Prireto.Common.Core.Model.Pagination;
@@ -34,8 +35,44 @@
     Task<IList<ConnectionRoute>> LoadConnectionRoutesAsync(string routeId, string stopId, TimeSpan arrivalTime, bool useNdov = false);
     Task<Route?> LoadRouteByIdAsync(string routeId);
     Route? LoadRouteById(string routeId);
+    /// <summary>
+    /// Looks up several routes in one call. Routes come back in the order their ids were first
+    /// given; repeated ids are looked up once and ids without a route are left out.
+    /// </summary>
+    async Task<IList<Route>> LoadRoutesByIdsAsync(IEnumerable<string> routeIds)
+    {
+        var routes = new List<Route>();
+        var seen = new HashSet<string>();
+        foreach (var routeId in routeIds)
+        {
+            if (!seen.Add(routeId))
+                continue;
+            var route = await LoadRouteByIdAsync(routeId);
+            if (route != null)
+                routes.Add(route);
+        }
+        return routes;
+    }
     Task<Stop?> LoadStopByIdAsync(string stopId);
     Stop? LoadStopById(string stopId);
+    /// <summary>
+    /// Looks up several stops in one call, with the same ordering and skipping rules as
+    /// LoadRoutesByIdsAsync.
+    /// </summary>
+    async Task<IList<Stop>> LoadStopsByIdsAsync(IEnumerable<string> stopIds)
+    {
+        var stops = new List<Stop>();
+        var seen = new HashSet<string>();
+        foreach (var stopId in stopIds)
+        {
+            if (!seen.Add(stopId))
+                continue;
+            var stop = await LoadStopByIdAsync(stopId);
+            if (stop != null)
+                stops.Add(stop);
+        }
+        return stops;
+    }
     Task<IList<Stop>> LoadStopsAsync();
     /// <summary>
     /// This overload takes DynamicFilterParams and returns one PagedResult instead of the full stop
@@ -46,6 +83,20 @@
     Task<IList<Route>> LoadRoutesAsync(string? agencyId = null);
     IList<RouteDestination> LoadRouteDestinations(string routeId);
     Task<IList<RouteDestination>> LoadRouteDestinationsAsync(string routeId);
+    /// <summary>
+    /// Loads destinations for several routes. Every distinct route id gets an entry, empty when the
+    /// route has no destinations.
+    /// </summary>
+    async Task<IDictionary<string, IList<RouteDestination>>> LoadRouteDestinationsByRoutesAsync(IEnumerable<string> routeIds)
+    {
+        var destinations = new Dictionary<string, IList<RouteDestination>>();
+        foreach (var routeId in routeIds)
+        {
+            if (!destinations.ContainsKey(routeId))
+                destinations[routeId] = await LoadRouteDestinationsAsync(routeId);
+        }
+        return destinations;
+    }
     IList<TripStopInfo> LoadTripStopInfo(string tripId);
     Task<IList<TripStopInfo>> LoadTripStopInfoAsync(string tripId);
     /// <summary>
